An item knows how many sockets it has and which goods are set in them, but not which goods sit in which socket. With sockets "12|0|7", the third socket's gem comes out second in the list, and nothing tells a screen that the middle socket is the free one. Please let callers ask an item, by socket position, what is set there and whether that socket is free, and also how many sockets are free and which free one comes first. A socket whose goods cannot be found must not count as free. The existing socket list and count must stay as they are.

SetGoodsInfo splits the player item's holes string on '|', sets maxHole to the number of pieces, and adds to holes only those pieces that resolve to a GoodsInfo. The count covers every socket while the list covers only the ones that resolved, so the position of each entry is lost as soon as one socket in front of it is skipped. Nothing else in that loop records where a gem came from.

Take "12|0|7" with both goods known. Today maxHole is 3 and holes has two entries, goods 12 at index 0 and goods 7 at index 1, although 7 belongs to the third socket. A screen that draws three sockets from this can only fill them from the left and leave the last one blank, which shows the wrong socket as free. With the new lines the ids 12, 0, 7 are kept in order, so GetHole(2) returns goods 7, IsHoleEmpty(1) is true, GetEmptyHoleCount gives 1 and GetFirstEmptyHole gives 1.

Subtracting holes.Count from maxHole looks like a cheap way to get the free count, but it is wrong when an id has no GoodsInfo. If goods 12 cannot be found in the same string, holes has one entry and the subtraction says two sockets are free, while the item data says one is. Offering an occupied socket as free is worse than showing a gem that cannot be drawn, so free has to mean that the id in the string is 0, not that the lookup failed. Under the new lines that case still gives one free socket: GetHole(0) returns null and IsHoleEmpty(0) returns false, so a caller can tell the two situations apart.

The obvious alternative is to put null into holes for each skipped socket. That would make the index meaningful, but any code that walks holes and reads a field from each entry would probably fail on the first free socket, and holes.Count would change its meaning. I leave holes and maxHole alone and keep the ids in a separate private list, holeIds, filled in the same pass. Being private, it also stays out of reach of code that might change it without the string changing.

Filling it means the id must be known before the lookup is decided. At present the parse and the lookup sit in one conditional expression. I parse first, store gid, then look up when gid is not 0. int.TryParse writes 0 when it fails, so a blank or non-numeric piece is stored as 0 and still yields no GoodsInfo, just as before. Such a piece therefore reads as a free socket, which fits how it is treated now: counted in maxHole, absent from holes.

GetHole looks the goods up by id when it is asked, through the same getGoodsInfo call the loop uses, instead of holding a second list of objects. The cost is that it reflects the goods known at the time of the call, whereas holes keeps what was found when SetGoodsInfo ran. For a question about one socket I think the current answer is the useful one, and one stored list is easier to keep right than two.

The bounds need a clear rule. A position below 0 or past the last socket gives null from GetHole and false from IsHoleEmpty, since a socket that does not exist cannot take a gem. An item without sockets, or one that shows only config values and never read a player item, has no ids, so its free count is 0 and GetFirstEmptyHole returns -1. holeIds is cleared next to holes, so loading a second item into the same object does not pile sockets up. If some code copies one EquipVO into another by public fields, the ids will not travel with it; that still has to be checked before a screen relies on such a copy.

A test should pin down "12|0|7" with all goods known, the same string with 12 unknown, a string with a blank piece such as "12||7", an empty string, and two calls in a row with different strings. In each case it should also assert that holes and maxHole hold what they hold today, and it should try positions -1 and maxHole for the out-of-range answers.

@@ -88,6 +88,11 @@
         /// gets at most two entries.
         /// </summary>
         public int maxHole;//孔数
+        /// <summary>
+        /// Goods id of every socket in the order of the holes string, 0 for an empty one. Unlike
+        /// holes it keeps the socket positions.
+        /// </summary>
+        private readonly List<int> holeIds = new List<int>();
         /// <summary>只显示配置属性，不读玩家物品</summary>
         public bool isBasicInfo;
         public GoodsBasic basic;
@@ -133,13 +138,17 @@
             exp_per = info.exp_get;
             // Cleared first so repeated calls do not stack entries.
             holes.Clear();
+            holeIds.Clear();
             string[] ids = string.IsNullOrEmpty(info.holes) ? new string[0] : info.holes.Split('|');
             maxHole = ids.Length;
             foreach (string s in ids) {
                 int gid;
                 // Entries that are not numbers, are 0 or have no GoodsInfo are skipped but still
                 // counted in maxHole.
-                GoodsInfo hole = int.TryParse(s, out gid) && gid != 0 ? GoodsListManage.Instance.getGoodsInfo(gid) : null;
+                // TryParse sets gid to 0 on failure, so such an entry is kept as an empty socket.
+                int.TryParse(s, out gid);
+                holeIds.Add(gid);
+                GoodsInfo hole = gid != 0 ? GoodsListManage.Instance.getGoodsInfo(gid) : null;
                 if (hole != null) {
                     holes.Add(hole);
                 }
@@ -165,6 +174,37 @@
             }
         }
 
+        /// <summary>第 index 个孔（从 0 开始）是否空着，没有这个孔时返回 false</summary>
+        public bool IsHoleEmpty(int index) {
+            return index >= 0 && index < holeIds.Count && holeIds[index] == 0;
+        }
+
+        /// <summary>取第 index 个孔（从 0 开始）里的物品</summary>
+        public GoodsInfo GetHole(int index) {
+            // Null also when the socket is filled but its goods are unknown; IsHoleEmpty tells
+            // the two apart.
+            if (index < 0 || index >= holeIds.Count || holeIds[index] == 0) {
+                return null;
+            }
+            return GoodsListManage.Instance.getGoodsInfo(holeIds[index]);
+        }
+
+        /// <summary>空孔数量</summary>
+        public int GetEmptyHoleCount() {
+            int count = 0;
+            foreach (int gid in holeIds) {
+                if (gid == 0) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>第一个空孔的序号（从 0 开始），没有空孔时返回 -1</summary>
+        public int GetFirstEmptyHole() {
+            return holeIds.IndexOf(0);
+        }
+
         /// <summary>按属性名（如 attack）取属性值</summary>
         public float GetPropertyValue(string key) {
             // Matches a public instance field by exact, case-sensitive name, so "Attack" or a C#
